When one operand of the modulo operator is a double and the other is a very large integer, the integer is rounded to a double before the remainder is taken. The answer is then wrong without any warning: 9007199254740993 % 2.0 gives 0 although the number is odd. Anyone who splits large 64-bit ids by a divisor that arrives as a double gets the wrong bucket.

The remainder should be computed from the integer's true value, whichever side it is on and also for fractional divisors. The result stays a double, and all other double cases, including zero, NaN and infinite operands, keep today's results.

As soon as either operand is a double, the present code passes both through ConvertToDouble and applies the double remainder. For two doubles, or a double and a modest integer, that is fine. A double has 53 bits of significand, though, so beyond 2^53 not every integer survives the conversion. For most arithmetic a relative error that small is harmless, but a remainder depends on the lowest digits, which are precisely the ones lost. The error is then as large as the answer itself.

Take 9007199254740993 % 2.0, where the dividend is 2^53 + 1. No double equals that value; its neighbours are 9007199254740992 and 9007199254740994, both even, so the present expression gives 0 whichever is chosen. Exact arithmetic gives 1. With a divisor of 1.5 the present result is 0.5, since the dividend rounds to 9007199254740992, while the true remainder is 0 because 9007199254740993 is a multiple of 3. A BigInteger such as 10^400 is worse: ConvertToDouble probably yields infinity for it, and infinity % 7.0 is NaN, whereas the real remainder is 4.

The simplest alternative is to send mixed operands through BigInteger and return a BigInteger, but that would drop the fraction of a divisor like 1.5 and change the result type. Decimal is no better, as its range is far too small for a large BigInteger. So I keep double as the result type and do only the division in BigInteger. A finite double is always a whole number divided by a power of two, so doubling it until it has no fraction loses nothing. Shifting the integer left by the same number of bits keeps the ratio, BigInteger.Remainder gives the exact remainder, and halving the result the same number of times undoes the scaling. For 1.5 that is one doubling: 18014398509481986 modulo 3 is 0, and 0 halved is still 0. The smallest subnormal needs 1074 doublings, which is an acceptable bound for a rare case.

I want this path to be narrow. It applies only if the operand that is not a double is a long or a BigInteger whose magnitude exceeds 2^53; every smaller integer converts exactly, so 7.5 % 2 stays on the existing expression and gives 1.5. A double operand that is zero, NaN or infinite also stays there. That keeps x % 0.0 at NaN and avoids doubling or converting values that have no finite whole form. It does mean that a huge BigInteger modulo infinity still behaves as it does now, which I accept, since its true value would not fit in a double anyway.

Both operand orders matter. With 9007199254740996.0 % 9007199254740993 the divisor is the one being rounded, so the present result is 4 and the exact one is 3. The sign needs one bit of care: BigInteger.Remainder follows the dividend, as the double operator does, but BigInteger has no negative zero. The double remainder of a negative dividend that divides evenly is -0.0, so I return that explicitly to keep such results identical.

One limit remains. The result is still a double, so with a whole divisor well above 2^53 the remainder itself may need rounding, and a remainder just below the divisor can round up to it: 2^60 - 1 modulo 2^60 as a double comes back as 2^60. That is a single rounding of a correct value rather than a wrong computation, and it follows from keeping the result type. The new work sits inside the try block, so an unexpected failure is still wrapped in ExpressionEvaluationException.

Tests should pin 9007199254740993 with 2.0 and 1.5, the reversed case giving 3, a negative large dividend, and 10^400 % 7.0 giving 4. They should also hold 9007199254740992, exactly at the bound, together with zero, NaN and infinite operands, to their present results, and check that the returned object is a double.

@@ -1,6 +1,7 @@
 /*
  * Remainder operator whose result type depends on the operands: double if either is a double,
- * BigInteger if either is a BigInteger, otherwise long arithmetic.
+ * BigInteger if either is a BigInteger, otherwise long arithmetic. An integer too large to be
+ * held exactly by a double still takes part with its true value when the other operand is a double.
  */
 using System;
 using System.Numerics;
@@ -10,6 +11,9 @@
 {
     internal sealed class ModuloOperatorExpression : BinaryOperatorExpression
     {
+        // Every integer up to this magnitude (2^53) converts to double without rounding.
+        private static readonly BigInteger MaxExactInteger = BigInteger.One << 53;
+
         public ModuloOperatorExpression(int startPosition, int endPosition, Expression firstOperand, Expression secondOperand)
             : base(startPosition, endPosition, firstOperand, secondOperand)
         {
@@ -26,6 +30,14 @@
             {
                 if (firstValue is double || secondValue is double)
                 {
+                    // Rounding a large integer to double would change its remainder, so that case
+                    // is computed exactly.
+                    double exactRemainder;
+                    if (TryComputeExactRemainder(firstValue, secondValue, out exactRemainder))
+                    {
+                        return expressionEvaluationEnvironment.ReturnEvaluationResult(this, exactRemainder);
+                    }
+
                     // Double remainder keeps the dividend's sign and does not throw on zero: 7.5 %
                     // 2 gives 1.5, and x % 0 gives NaN.
                     return expressionEvaluationEnvironment.ReturnEvaluationResult(this, ConvertToDouble(firstValue) % ConvertToDouble(secondValue));
@@ -60,5 +72,53 @@
                 throw new ExpressionEvaluationException(e.Message, this, e);
             }
         }
+
+        // Expects at least one double. Returns false if plain double arithmetic is to be used.
+        private static bool TryComputeExactRemainder(object firstValue, object secondValue, out double result)
+        {
+            result = double.NaN;
+            var isDoubleDividend = firstValue is double;
+            BigInteger integer;
+            if (!TryGetLargeInteger(isDoubleDividend ? secondValue : firstValue, out integer))
+            {
+                return false;
+            }
+
+            var number = (double) (isDoubleDividend ? firstValue : secondValue);
+            if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Doubling is lossless and ends at a whole number; the integer is scaled alike.
+            var shift = 0;
+            for (; Math.Floor(number) != number; shift++)
+            {
+                number *= 2;
+            }
+
+            integer <<= shift;
+            var dividend = isDoubleDividend ? new BigInteger(number) : integer;
+            var divisor = isDoubleDividend ? integer : new BigInteger(number);
+            result = (double) BigInteger.Remainder(dividend, divisor);
+            for (; shift > 0; shift--)
+            {
+                result /= 2;
+            }
+
+            // BigInteger has no negative zero, which double remainder gives for negative dividends.
+            if (result == 0 && dividend.Sign < 0)
+            {
+                result = -0.0;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetLargeInteger(object value, out BigInteger integer)
+        {
+            integer = value is long ? (long) value : value is BigInteger ? (BigInteger) value : BigInteger.Zero;
+            return BigInteger.Abs(integer) > MaxExactInteger;
+        }
     }
 }
